The slider puzzle tests confirm that the right combination works, but say little about the wheels themselves. A turn is only checked for its animation, so the stored positions are compared once, after the whole safe combination is dialled. No wheel is ever turned right past its tenth icon, no complete but wrong combination is tried over time, and a pedestal is only solved from one starting point. We want every single turn verified, both directions covered all the way round, wrong combinations shown to do nothing on safe and pedestal alike, and transports counted.

I start with Turn, since every dialling test goes through it. After each click it asserts that the animator is in slide_left or slide_right, then invokes OnSlideMidpointKeyframe by reflection. It never looks at the position that the turn is supposed to change. A wheel that animates properly but stores the wrong number gets through Turn untouched, and only a later assertion in the calling test can notice.

The safe test does have such an assertion, comparing the saved positions with 2, 7, 3. It comes once, after eight turns on three wheels. A failure there does not say which turn went wrong, and compensating mistakes can hide. The pedestal solving test has no such comparison in its body; it infers success from the window closing and the camera arriving at x 20.

The values actually visited are narrow. In the safe test wheel 0 goes 0, 1, 2, wheel 1 goes 0, 9, 8, 7 and wheel 2 goes 0, 1, 2, 3. The pedestal test goes from 5 to 6. So a left turn past zero is covered, but a right turn from 9 is not. If a wheel at 9 stayed at 9 on a right click, none of these dials would reveal it.

I want the check to sit inside Turn, because then every present and future dial gets it for free. Before the click I copy the saved positions, move the turned wheel by one step modulo ten, and after the midpoint I require the saved positions to equal that list. With 9 on wheel 0 and zeros elsewhere, a right turn expects (9 + 1) % 10, so 0, 0, 0. With all zeros, a left turn expects (0 + 9) % 10 on that wheel, so 9. Comparing the full list also catches a turn that disturbs a neighbouring wheel.

Turn serves both the safe and the pedestal, and they keep their positions in different places in the save data. The alternative is for Turn to test the type of the window and pick the store itself, but that puts knowledge of each puzzle into a helper that is otherwise generic. I prefer that the caller passes a function that reads the positions. The function has to return a fresh copy, because the game may well update the stored array in place, and then the before and after values would be one object and the comparison would prove nothing.

One assumption needs checking when this first runs: that the position is stored by the time the midpoint method returns, on every turn and not just on the solving one. The safe test already reads the save data straight after its last turn without running a frame, so this is probably true of the intermediate turns too. If it is not, the new assertion fails immediately on the first turn, which is at least a clear answer.

Next come combinations that are simply wrong. Today the safe is asserted to be still open as a window after two wheels are set, at 2, 7, 0, and that happens without any time passing. An opening sequence that starts a moment later would be missed. I want a finished wrong dial, a second of running time, and then three facts: the wheels are still on screen, no message has appeared, and the dog food event is not completed.

The choice of wrong combinations needs care, because dialling travels through intermediate positions. Going for 2, 7, 4 from zeros would pass through 2, 7, 3 and rightly open the safe. I use 2, 7, 2 and 2, 6, 3 and 1, 7, 3, each with one wheel off, plus 3, 7, 2, which holds the right digits in the wrong order. None of them touches the solution on the way. Each case then goes on to the right combination, so a safe that has become stuck is not mistaken for one that correctly refuses.

Writing directions and counts by hand for all these cases would be error-prone, so I want a helper that takes target positions and turns each wheel the shorter way. For a wheel at 0 with target 7, the distance is 7, which is more than half of ten, so it turns left three times, just as the safe test does by hand. For a wheel at 8 with target 3, the distance is 5, so it turns right five times through 9 and 0. The original safe test keeps its explicit turns, since they document the rule in plain numbers.

The full circle deserves its own test: ten right turns followed by ten left turns, for each of the three wheels. With the other two wheels at zero the safe can never reach 2, 7, 3, so nothing opens midway. The per-turn assertion does the real work here, and the end state of 0, 0, 0 closes the loop.

For the pedestal, the solving test becomes a set of starting positions against the same solution of 3, 1, 6. The existing start of 3, 1, 5 stays, with its single right turn. I add 3, 1, 7 to solve by a left turn, 3, 9, 6 to make the middle wheel cross from 9 to 0, and 8, 1, 6 so that the first wheel finishes the puzzle. A solution check that only reacts to the last wheel would pass today and fail then.

The pedestal also needs the refusing case. Starting from 3, 1, 5, I dial to a nearby or reordered wrong set, let the same 1.5 seconds pass that the solved pedestal test uses, and expect the window still active, the camera still at 0 and no transport counted. Solving it afterwards must bring exactly one transport.

Counting transports currently takes a local variable and a listener in one test. Three tests want it, so the listener belongs in LoadPedestal with a field on the test class; xUnit builds a new instance for each case, so the count begins at zero every time. The already solved pedestal gains the count too. I leave its camera assertion at 1.5 seconds and wait one more second before reading the count, because the event probably fires after the camera has moved, and 2.5 seconds is what the solving test allows.

Several safe tests also need the same scene with the safe already in use, so that setup moves into one loader, which keeps the assertion that the window is active. Every existing assertion survives, and only the tests and their helpers are concerned. The comment at the top of the file has to describe the per-turn check and the wrong combinations, since it currently speaks of a single safe test and of a Turn that stops at the midpoint method.

@@ -1,10 +1,11 @@
 /*
  * Tests the three-wheel puzzles. MakeWheels builds any SlidersUI with three indexed wheels, each
  * with left and right arrow interactables, and hides its main panel. Turn clicks an arrow, checks
- * that the slide animation started, and then invokes the private midpoint method by reflection.
- * The safe test dials the combination and checks the one-time reward; the pedestal tests preload
- * slider positions into the save data and check whether the camera moves to a room at x 20; the
- * last test covers what a beaten wizard sets off.
+ * that the slide animation started, invokes the private midpoint method by reflection, and then
+ * checks that the saved positions moved by that one step alone. Dial turns the wheels to given
+ * positions. The safe tests dial right and wrong combinations, check the one-time reward and take
+ * each wheel full circle; the pedestal tests preload slider positions into the save data and check
+ * whether the camera moves to a room at x 20; the last test covers what a beaten wizard sets off.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -21,6 +22,11 @@
     /// </summary>
     public class SliderPuzzleTests : EngineTest
     {
+        private const int IconCount = 10;
+
+        // Transports seen through the pedestal's post-transport event.
+        private int arrivals;
+
         /// <summary>
         /// A window with three wheels, each with its arrows and ten icons.
         /// </summary>
@@ -53,43 +59,72 @@
 
         /// <summary>
         /// Clicks a wheel's arrow, then sends the slide clip's midpoint event as the animation
-        /// would.
+        /// would. Each turn must move that wheel's saved position by one and leave the others.
         /// </summary>
-        private static void Turn(SlidersUI ui, int wheel, bool left, int times)
+        private static void Turn(SlidersUI ui, System.Func<List<int>> saved, int wheel, bool left, int times)
         {
             SliderButtonsUI slider = Get<List<SliderButtonsUI>>(ui, "sliders")[wheel];
             for (int i = 0; i < times; i++)
             {
+                List<int> expected = saved();
+                expected[wheel] = (expected[wheel] + (left ? IconCount - 1 : 1)) % IconCount;
                 PixelWorldScene.Click(Get<MainInputInteractable>(slider, left ? "leftButton" : "rightButton"));
                 Assert.Equal(left ? "slide_left" : "slide_right", Get<Animator>(slider, "slideAnim").CurrentStateName);
                 // The midpoint method is non-public, so it is looked up by name with instance and
                 // non-public flags. Calling it after each click completes the turn without playing
                 // a clip.
                 typeof(SliderButtonsUI).GetMethod("OnSlideMidpointKeyframe", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(slider, null);
+                Assert.Equal(expected, saved());
             }
+        }
+
+        /// <summary>
+        /// Turns each wheel in order to its target position, the shorter way round.
+        /// </summary>
+        private static void Dial(SlidersUI ui, System.Func<List<int>> saved, params int[] target)
+        {
+            for (int wheel = 0; wheel < target.Length; wheel++)
+            {
+                int steps = (target[wheel] - saved()[wheel] + IconCount) % IconCount;
+                bool left = steps > IconCount / 2;
+                Turn(ui, saved, wheel, left, left ? IconCount - steps : steps);
+            }
+        }
+
+        // Both return copies, so a turn cannot change positions that were read before it.
+        private static List<int> SafePositions() => new List<int>(SaveData.Data.natureTemple.safeState.sliderPositions);
+
+        private static List<int> PedestalPositions() => new List<int>(SaveData.Data.wizardTemple.pedestals[1].sliderPositions);
+
+        private static PixelWorldScene LoadOpenSafe(out SafeUI ui, out SafeVolume safe)
+        {
+            SafeUI wheels = null;
+            SafeVolume volume = null;
+            PixelWorldScene scene = PixelWorldScene.Load(extras: s =>
+            {
+                wheels = MakeWheels<SafeUI>("SafeUI");
+                volume = PixelWorldScene.MakeVolume<SafeVolume>("Safe", x => Set(x, "safeUI", wheels));
+            });
+            EngineHost.RunFrame();
+
+            scene.Use(volume);
+            Assert.True(wheels.Active);
+            ui = wheels;
+            safe = volume;
+            return scene;
         }
 
         [Fact]
         public void SafeOpensOnTwoSevenThreeForTheMeatAndIsEmptyAfter()
         {
-            SafeVolume safe = null;
-            SafeUI ui = null;
-            PixelWorldScene scene = PixelWorldScene.Load(extras: s =>
-            {
-                ui = MakeWheels<SafeUI>("SafeUI");
-                safe = PixelWorldScene.MakeVolume<SafeVolume>("Safe", x => Set(x, "safeUI", ui));
-            });
-            EngineHost.RunFrame();
-
-            scene.Use(safe);
-            Assert.True(ui.Active);
+            PixelWorldScene scene = LoadOpenSafe(out SafeUI ui, out SafeVolume safe);
             // Right turns add one and left turns subtract one, wrapping over ten icons: right
             // twice gives 2, left three times from 0 wraps to 7, and right three times gives 3.
-            Turn(ui, 0, false, 2);
-            Turn(ui, 1, true, 3);
+            Turn(ui, SafePositions, 0, false, 2);
+            Turn(ui, SafePositions, 1, true, 3);
             // With two wheels set, the safe is not yet open.
             Assert.True(ui.Active);
-            Turn(ui, 2, false, 3);
+            Turn(ui, SafePositions, 2, false, 3);
             // The wheel positions are stored in the nature temple's safe save state.
             Assert.Equal(new[] { 2, 7, 3 }, SaveData.Data.natureTemple.safeState.sliderPositions);
             scene.RunUntil(() => StoryEventsData.EventCompleted(StoryEvent.GBCDogFoodFound) && scene.Player.enabled);
@@ -104,30 +139,91 @@
             AssertNoEngineErrors();
         }
 
-        [Fact]
-        public void SolvingAPedestalTransportsToItsRoom()
-        {
-            // Pedestal 1 starts one step from its solution of 3, 1, 6; one right turn on wheel 2
-            // takes 5 to 6.
-            SaveData.Data.wizardTemple.pedestals[1].sliderPositions = new[] { 3, 1, 5 };
+        // No dial passes through 2, 7, 3 on its way to the wrong combination.
+        [Theory]
+        [InlineData(2, 7, 2)]
+        [InlineData(2, 6, 3)]
+        [InlineData(1, 7, 3)]
+        [InlineData(3, 7, 2)]
+        public void SafeStaysShutOnAWrongCombinationUntilItIsCorrected(int first, int second, int third)
+        {
+            PixelWorldScene scene = LoadOpenSafe(out SafeUI ui, out _);
+
+            Dial(ui, SafePositions, first, second, third);
+            EngineHost.RunSeconds(1f);
+            Assert.True(ui.Active);
+            Assert.Empty(scene.Messages);
+            Assert.False(StoryEventsData.EventCompleted(StoryEvent.GBCDogFoodFound));
+
+            Dial(ui, SafePositions, 2, 7, 3);
+            scene.RunUntil(() => StoryEventsData.EventCompleted(StoryEvent.GBCDogFoodFound) && scene.Player.enabled);
+            AssertNoEngineErrors();
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void SafeWheelTurnsFullCircleBothWays(int wheel)
+        {
+            LoadOpenSafe(out SafeUI ui, out _);
+
+            // Turn checks every step, among them 9 to 0 on the right and 0 to 9 on the left.
+            Turn(ui, SafePositions, wheel, false, IconCount);
+            Turn(ui, SafePositions, wheel, true, IconCount);
+
+            Assert.Equal(new List<int> { 0, 0, 0 }, SafePositions());
+            Assert.True(ui.Active);
+            AssertNoEngineErrors();
+        }
+
+        [Theory]
+        [InlineData(3, 1, 5)]
+        [InlineData(3, 1, 7)]
+        [InlineData(3, 9, 6)]
+        [InlineData(8, 1, 6)]
+        public void SolvingAPedestalTransportsToItsRoom(int first, int second, int third)
+        {
+            // One wheel of pedestal 1 starts off its place in the solution of 3, 1, 6.
+            SaveData.Data.wizardTemple.pedestals[1].sliderPositions = new[] { first, second, third };
             PedestalUI ui = null;
-            int arrived = 0;
-            PedestalVolume pedestal = null;
             PixelWorldScene scene = LoadPedestal(false, x => ui = x);
-            pedestal = Object.FindObjectOfType<PedestalVolume>();
-            // The counter records each transport through the pedestal's post-transport event.
-            Get<UnityEngine.EventSystems.EventTrigger.TriggerEvent>(pedestal, "postTransportEvent").AddListener(x => arrived++);
-
-            scene.Use(pedestal);
-            Turn(ui, 2, false, 1);
+
+            scene.Use(Object.FindObjectOfType<PedestalVolume>());
+            Dial(ui, PedestalPositions, 3, 1, 6);
             EngineHost.RunSeconds(2.5f);
 
             Assert.False(ui.Active);
-            Assert.Equal(1, arrived);
+            Assert.Equal(1, arrivals);
             // The camera ends at the room's x of 20 set in LoadPedestal.
             Assert.Equal(20f, scene.CameraController.transform.position.x);
             Assert.Equal("sanctum_door_hum_alt", AudioController.Instance.BaseLoopSource.clip.name);
             Assert.True(scene.Player.enabled);
+            AssertNoEngineErrors();
+        }
+
+        [Theory]
+        [InlineData(3, 1, 4)]
+        [InlineData(3, 2, 6)]
+        [InlineData(2, 1, 6)]
+        [InlineData(6, 1, 3)]
+        public void PedestalOffItsSolutionKeepsThePlayerUntilItIsSolved(int first, int second, int third)
+        {
+            SaveData.Data.wizardTemple.pedestals[1].sliderPositions = new[] { 3, 1, 5 };
+            PedestalUI ui = null;
+            PixelWorldScene scene = LoadPedestal(false, x => ui = x);
+
+            scene.Use(Object.FindObjectOfType<PedestalVolume>());
+            Dial(ui, PedestalPositions, first, second, third);
+            EngineHost.RunSeconds(1.5f);
+            Assert.True(ui.Active);
+            Assert.Equal(0f, scene.CameraController.transform.position.x);
+            Assert.Equal(0, arrivals);
+
+            Dial(ui, PedestalPositions, 3, 1, 6);
+            EngineHost.RunSeconds(2.5f);
+            Assert.Equal(20f, scene.CameraController.transform.position.x);
+            Assert.Equal(1, arrivals);
             AssertNoEngineErrors();
         }
 
@@ -150,6 +246,9 @@
             // A transport moves the camera to x 20; without one it stays at 0.
             Assert.Equal(transported ? 20f : 0f, scene.CameraController.transform.position.x);
             Assert.False(Object.FindObjectOfType<PedestalUI>().Active);
+            // The event may follow the camera, so it gets a further second.
+            EngineHost.RunSeconds(1f);
+            Assert.Equal(transported ? 1 : 0, arrivals);
             AssertNoEngineErrors();
         }
 
@@ -179,6 +278,7 @@
             });
             // One frame lets the new objects start before the test uses them.
             EngineHost.RunFrame();
+            Get<UnityEngine.EventSystems.EventTrigger.TriggerEvent>(Object.FindObjectOfType<PedestalVolume>(), "postTransportEvent").AddListener(x => arrivals++);
             return scene;
         }
 
